The five lookups by EntryID (email, contact, task, note and calendar) release the Outlook item they fetched only when everything goes well. If the item turns out to be of another type, or copying its fields throws, the caller gets null and the service keeps its COM reference until the garbage collector finds it. A calendar lookup that finds neither an appointment nor a meeting does the same. Every item a lookup obtains should be released before the call returns, whatever the outcome. What callers receive must stay the same, including null on failure.

All five lookup methods have the same shape. They fetch an item through the explorer's session, convert it into a contract object, call `Marshal.ReleaseComObject` and swallow any exception in an empty `catch`. The release is the last step inside the `try`, so it runs only if every statement before it succeeds. When one of them throws, control jumps to the `catch`, the method returns null, and the wrapper around the Outlook item is abandoned with its reference count still raised.

There are two ways to get there once an item has been fetched. The first is a type mismatch. `GetItemFromID` evidently returns `dynamic`, because its result is assigned directly to `Office.MailItem`, `Office.ContactItem` and so on, and that assignment converts at run time. If the ID belongs to another kind of item, the conversion throws after Outlook has already handed the object over, and no variable ever holds it. The second is an exception from the converter, which reads properties from a live Outlook item and can probably fail on a damaged or blocked one.

`GetCalendarItemByEntryId` has a third way that needs no exception at all. It already keeps the result as `object` and tests it with `as` against `Office.AppointmentItem` and `Office.MeetingItem`, but the releases sit inside the two branches. An item that is neither matches no branch, so nothing releases it even though the method ends normally.

This matters because the service runs against a live Outlook session. An unreleased wrapper keeps the item open until a garbage collection finalizes it, and nothing in the method determines when that happens. A client that repeatedly asks for items which fail to convert therefore builds up open references, and since it only ever sees null, it has no sign that this is going on.

The release belongs in a `finally` block, with the fetched item declared before the `try` so that the block can reach it. That variable has to be an `object` rather than the specific interface. If I declared an `Office.MailItem` outside the `try`, the mismatched assignment would still throw before storing anything, and the `finally` would find null. With `object`, the assignment always succeeds, and the explicit cast happens afterwards in the call to the converter.

Take `GetEmailItemByEntryId` with the EntryID of a contact and an empty `storeId`. Today the single-argument lookup returns the contact, the conversion to `Office.MailItem` throws, `retItem` stays null, and the contact's wrapper is left with its reference. With the new lines, `outlookItem` holds the contact, the cast throws `InvalidCastException`, the same `catch` swallows it, and the `finally` releases the contact. The caller receives null in both cases, and only the leftover reference goes away.

Now take `GetCalendarItemByEntryId` with the EntryID of a task. Both `as` tests give null, so the present code skips both branches and returns null without releasing `evtItem`. With the release in the `finally`, the same call still returns null, but the task is let go. For a real appointment, the appointment branch converts it as before, and the single release at the end replaces the one that used to sit in that branch.

The number of releases needs care, because one too many would be worse than one too few. A cast or an `as` test on a wrapper yields the same wrapper and does not raise its count, so `apptItem`, `meetItem` and `evtItem` all stand for one reference. One fetch must therefore be matched by exactly one release. That is why the old releases inside the `try` blocks have to go, rather than stay alongside the new one. The local assignments to null after them go as well, since they served only that early release.

The `finally` runs outside the protection of the `catch`, which changes what the release may do. Today a null item makes `ReleaseComObject` throw, and the `catch` hides it. In a `finally`, the same exception would escape to the WCF caller, whereas a failed lookup must return null. Null is the normal state there when the explorer is unset or `GetItemFromID` itself throws. I therefore put the release into a small private helper, `ReleaseOutlookItem`, which does nothing for null and checks `Marshal.IsComObject` before releasing. Five lookups need the same two checks, so a shared method is better than five copies of the condition.

I considered calling the release from inside the `catch` as well as at the end of the `try`. That would cover exceptions, but it needs two release sites per method, and the calendar lookup would still need a third for an unmatched type. Calling `GC.Collect` after a failure would be a blunt substitute that stalls the whole process. The `finally` covers success, exception and mismatch with one statement, and the conversion code stays as it is.

I leave some things alone. The empty `catch` blocks stay, because a null result on failure is what callers get today. In the contact, task, note and calendar lookups, the `storeId` argument does not reach `GetItemFromID`, whereas the email lookup passes it on when it is not empty. That is a separate question with its own effect on results, so it should not be mixed into a change that promises identical return values. The email lookup keeps its choice between the one-argument and two-argument calls.

A test should pin down the return values first: null for a mismatched type, null for an unset explorer, and no exception escaping in either case. The second of these exercises the null check in the `finally`. Checking the release itself needs real COM objects, because a managed stand-in fails `IsComObject` and is skipped. Against a live session, a test can hold its own reference to a contact, call the email lookup with that ID, and then read the count that `ReleaseComObject` returns. It should be zero, provided Outlook hands out the same underlying object for both fetches, which still has to be checked. A task passed to the calendar lookup deserves the same test.

@@ -266,21 +266,24 @@
         public EmailItemAkin GetEmailItemByEntryId(string entryId, string storeId)
         {
             EmailItemAkin retItem = null;
+            // Held as object so that an item of another type, which fails the cast below, can
+            // still be released.
+            object outlookItem = null;
             try
             {
                 // A null or empty storeId uses the single-argument lookup against the default
                 // store; otherwise the store ID is passed along to locate the item.
-                Office.MailItem emlItem = string.IsNullOrEmpty(storeId)
+                outlookItem = string.IsNullOrEmpty(storeId)
                     ? this.outlookExplorer.Session.GetItemFromID(entryId)
                     : this.outlookExplorer.Session.GetItemFromID(entryId, storeId);
                 // The converter throws ArgumentNullException for a null item, which the catch also
                 // turns into a null result.
-                retItem = GetAkinEmailItemFromOutlookMailItem(emlItem);
-                // The item's fields are already copied into the contract object, so the COM
-                // reference is dropped at once.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(emlItem);
-                emlItem = null;
-            } catch { }
+                retItem = GetAkinEmailItemFromOutlookMailItem((Office.MailItem)outlookItem);
+            } catch { } finally {
+                // Either the fields are already copied into the contract object or the lookup
+                // failed; the COM reference is not needed in either case.
+                ReleaseOutlookItem(outlookItem);
+            }
 
             return retItem;
         }
@@ -357,14 +360,15 @@
         public ContactComplete GetContactItemByEntryId(string entryId, string storeId)
         {
             ContactComplete retContactItem = null;
+            object outlookItem = null;
             try
             {
-                Office.ContactItem contItem = this.outlookExplorer.Session.GetItemFromID(entryId);
-                retContactItem = GetAkinContactItemFromOutlookContactItem(contItem);
-                // The contact's fields are already copied, so the COM reference is released here.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(contItem);
-                contItem = null;
-            } catch { }
+                outlookItem = this.outlookExplorer.Session.GetItemFromID(entryId);
+                retContactItem = GetAkinContactItemFromOutlookContactItem((Office.ContactItem)outlookItem);
+            } catch { } finally {
+                // Released here so that a failed cast or conversion does not keep the reference.
+                ReleaseOutlookItem(outlookItem);
+            }
             return retContactItem;
         }
 
@@ -375,26 +379,28 @@
         public TaskItem GetTaskItemByEntryId(string entryId, string storeId)
         {
             TaskItem retTaskItem = null;
+            object outlookItem = null;
             try
             {
-                Office.TaskItem taskItem = this.outlookExplorer.Session.GetItemFromID(entryId);
-                retTaskItem = GetAkinTaskItemFromOutlookTaskItem(taskItem);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(taskItem);
-                taskItem = null;
-            } catch { }
+                outlookItem = this.outlookExplorer.Session.GetItemFromID(entryId);
+                retTaskItem = GetAkinTaskItemFromOutlookTaskItem((Office.TaskItem)outlookItem);
+            } catch { } finally {
+                ReleaseOutlookItem(outlookItem);
+            }
             return retTaskItem;
         }
 
         public NoteItem GetNoteItemByEntryId(string entryId, string storeId)
         {
             NoteItem retNoteItem = null;
+            object outlookItem = null;
             try
             {
-                Office.NoteItem outNoteItem = this.outlookExplorer.Session.GetItemFromID(entryId);
-                retNoteItem = GetAkinNoteItemFromOutlookNoteItem(outNoteItem);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(outNoteItem);
-                outNoteItem = null;
-            } catch { }
+                outlookItem = this.outlookExplorer.Session.GetItemFromID(entryId);
+                retNoteItem = GetAkinNoteItemFromOutlookNoteItem((Office.NoteItem)outlookItem);
+            } catch { } finally {
+                ReleaseOutlookItem(outlookItem);
+            }
             return retNoteItem;
         }
 
@@ -405,24 +411,25 @@
         public EventItem GetCalendarItemByEntryId(string entryId, string storeId)
         {
             EventItem retEvtItem = null;
+            // The result is held as object so it can be tested against both interfaces with as,
+            // which gives null instead of throwing on a mismatch, and so that an item of any other
+            // type can still be released.
+            object evtItem = null;
             try
             {
-                // The result is held as object so it can be tested against both interfaces with
-                // as, which gives null instead of throwing on a mismatch.
-                object evtItem = this.outlookExplorer.Session.GetItemFromID(entryId);
+                evtItem = this.outlookExplorer.Session.GetItemFromID(entryId);
                 Office.AppointmentItem apptItem = evtItem as Office.AppointmentItem;
                 Office.MeetingItem meetItem = evtItem as Office.MeetingItem;
                 if (apptItem != null)
                 {
                     retEvtItem = GetAkinEventItemFromOutlookAppointmentItem(apptItem);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(apptItem);
-                    apptItem = null;
                 } else if (meetItem != null) {
                     retEvtItem = GetAkinEventItemFromOutlookMeetingItem(meetItem);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(meetItem);
-                    meetItem = null;
-                }
-            } catch { }
+                }
+            } catch { } finally {
+                // apptItem and meetItem share evtItem's COM wrapper, so one release covers them.
+                ReleaseOutlookItem(evtItem);
+            }
             return retEvtItem;
         }
 
@@ -562,6 +569,20 @@
         #region Private Methods
 
         /// <summary>
+        /// Drops the one COM reference that a lookup obtained. Null is accepted, because a lookup
+        /// that fails leaves nothing to release.
+        /// </summary>
+        private static void ReleaseOutlookItem(object outlookItem)
+        {
+            // Callers run this in a finally block, outside their catch, so both cases in which
+            // ReleaseComObject throws, null and objects that are not COM wrappers, are skipped.
+            if (outlookItem != null && System.Runtime.InteropServices.Marshal.IsComObject(outlookItem))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(outlookItem);
+            }
+        }
+
+        /// <summary>
         /// Builds the contract email with ID 0 and empty strings apart from the EntryID, then fills
         /// in the body and folder fields from the Outlook item; a null item throws before any field
         /// is read.
